The reinforcement result popup fills its resonance, HP and power increase labels with three near-identical nested searches. The same formatting is written out each time, and the HP and power copies also fetch a base value that nothing uses. A later change to how an increase is shown has to be made in several places and can easily miss one. The label filling should be described once and shared. What the player sees must stay exactly the same: same texts, same totals, HP and power increases of zero or below hidden, and the resonance count always shown.

Three branches of this popup code do one job. Under PanelKyomei, PanelHp and PanelAtk, the code loops over the panel's children, compares each name with a fixed string, activates the match, and writes a number wrapped as "(+" and ")" into its TextMeshProUGUI. Only the label name, the number and the final visibility differ. Everything else is copied, down to the variable name childChildChildTransform, which is hard to tell apart from childChildTransform one level up.

The copies are not quite equal, and that is the real trap. The HP and power labels are switched on, given their text, and then switched off again when the increase is zero or below. The resonance label is switched on and stays on whatever reinforce is. When reading three long blocks it is easy to miss that difference, or to take it for an oversight. I want the rule to be visible where each label is requested.

There is also dead weight. The HP branch reads ReinforceLife into baseHpUpValue and the power branch reads ReinforcePower into baseAtkUpValue, and neither local is used afterwards. The text and the visibility both come from the CalcReinforceLife and CalcReinforcePower results. The unused locals suggest that the label shows some combination of base and updated values, which is false, so they should go along with the duplication.

The totals have a smaller version of the same repetition. TextHp and TextAtk are each activated and then given a string through GetComponent, which is exactly the first half of what the increase labels need. So I want two small private methods: ShowText, which activates a target and sets its text, and ShowPlusText, which finds the named label under a panel, formats the increase through ShowText, and then applies the visibility the branch asks for.

Visibility is passed as a plain bool. The alternative is to hide on zero or below inside the shared method, but that would silently change the resonance label, which today shows "(+0)" if reinforce is 0. A parameter keeps the difference explicit: the resonance branch passes true, while HP and power pass whether their value is greater than zero. For an int, that is the exact opposite of the present test of zero or below, so no value changes side.

I considered replacing the loops with Transform.Find, which is shorter. It returns only the first match, though, while the present loops update every child with the matching name, and it would also need its own handling for a missing label, where today nothing happens and nothing is raised. Keeping a foreach with an exact name comparison inside the shared method preserves both behaviours. I have no reason to think the prefab contains duplicate names, but a refactor should not depend on that guess.

I also keep the order of activating first, writing the text second and hiding last. Setting the final state in one call before the text would look tidier, but a TextMeshPro component on an object that has never been active has probably not been initialised yet, and I don't want this cleanup to touch that. The only difference is that the resonance label gets a second SetActive(true) while it is already active, which has no effect.

Take an HP increase of 120. At present TextHpPlus is activated, receives "(+120)", and the closing conditional gives true, so it stays visible. Afterwards ShowPlusText receives 120 and true, ShowText activates the label and writes "(+120)", and the final SetActive(true) leaves it on. With an increase of 0, the present code writes "(+0)" and hides the label; the new code receives 0 and false, writes the same "(+0)" and hides it too. A reinforce count of 3 gives a visible "(+3)" on TextKyomeiPlus both ways.

One evaluation detail moves. Today CalcReinforceLife and CalcReinforcePower run inside the name match, so once per matching label; afterwards they run once per matching panel, before the label is searched for. With a single label per panel, that is the same number of calls. If a label were missing, the value would be calculated and then not used. These methods are probably plain calculations over master data, so this should be harmless, but it is worth confirming. The same goes for no longer calling GetUnit for the unused base values.

I leave the outer loops over the areas as they are. They choose between a total and a panel by name, and folding them into a table or a generic recursive search would hide which object gets which value, and a recursive search could also match names at a depth that is ignored today. The remaining nesting is shallow enough to read once the innermost loop is gone. Both methods stay private and sit just before SetTokkouMessage, whose signature is untouched, so nothing outside the class has to change.

The comments need care as well. The notes about activating first and hiding afterwards describe the inner blocks, so they belong with ShowPlusText. The note that the resonance figure is the count itself and not a difference stays in its branch, extended to say that it is always shown. The HP and power branches keep a short remark on where the increase comes from and when it is hidden.

A test should build a small hierarchy with these names and pin the boundary on each label: an increase of 1 is visible as "(+1)", 0 is hidden with the text "(+0)", and the resonance label remains visible at 0. It should also start with the labels inactive to confirm they get switched on, check that TextHp and TextAtk carry the bare totals from GetLife and GetPower, and check that a panel without its label raises nothing. In the editor, opening the popup once for a unit with no power increase would probably cover the rest.

@@ -68,17 +68,9 @@
                     {
                         if (childChildTransform.name == "PanelKyomei")
                         {
-                            foreach (Transform childChildChildTransform in childChildTransform)
-                            {
-                                if (childChildChildTransform.name == "TextKyomeiPlus")
-                                {
-                                    // This shows the reinforce count itself, not a difference.
-                                    // Reinforce 3 displays "(+3)".
-                                    childChildChildTransform.gameObject.SetActive(true);
-                                    //共鳴
-                                    childChildChildTransform.GetComponent<TextMeshProUGUI>().text = "(+" + reinforce.ToString() + ")";
-                                }
-                            }
+                            // This shows the reinforce count itself, not a difference, and is
+                            // always visible. Reinforce 3 displays "(+3)".
+                            ShowPlusText(childChildTransform, "TextKyomeiPlus", reinforce, true);
                         }
                     }
                 }
@@ -91,32 +83,16 @@
                         {
                             // TextHp gets the total life that UnitMaster.GetLife computes for this
                             // level and reinforce count, not the increase.
-                            childChildTransform.gameObject.SetActive(true);
                             //強化後のhpを反映
                             int curHp = GameManager.Instance.UnitMaster.GetLife(unitId, level, reinforce);
-                            childChildTransform.GetComponent<TextMeshProUGUI>().text = curHp.ToString();
+                            ShowText(childChildTransform, curHp.ToString());
                         }
                         else if (childChildTransform.name == "PanelHp")
                         {
-                            foreach (Transform childChildChildTransform in childChildTransform)
-                            {
-                                if (childChildChildTransform.name == "TextHpPlus")
-                                {
-                                    // The label is activated first, and after its text is set it
-                                    // is hidden again when the increase is zero or below. An
-                                    // increase of 0 leaves "(+0)" in the text, but the label is
-                                    // not shown.
-                                    childChildChildTransform.gameObject.SetActive(true);
-                                    //強化後のhp上昇量を反映
-                                    int baseHpUpValue = GameManager.Instance.UnitMaster.GetUnit(unitId).ReinforceLife;
-                                    // The displayed increase comes only from CalcReinforceLife for
-                                    // the new reinforce count.
-                                    int updatedHpUpValue = GameManager.Instance.UnitMaster.CalcReinforceLife(unitId, reinforce);
-                                    childChildChildTransform.GetComponent<TextMeshProUGUI>().text = "(+" + updatedHpUpValue.ToString() + ")";
-                                    //0上昇分は非表示
-                                    childChildChildTransform.gameObject.SetActive(updatedHpUpValue <= 0 ? false : true);
-                                }
-                            }
+                            // The increase comes only from CalcReinforceLife for the new reinforce
+                            // count, and the label is hidden when it is zero or below.
+                            int updatedHpUpValue = GameManager.Instance.UnitMaster.CalcReinforceLife(unitId, reinforce);
+                            ShowPlusText(childChildTransform, "TextHpPlus", updatedHpUpValue, updatedHpUpValue > 0);
                         }
                     }
                 }
@@ -129,29 +105,16 @@
                         {
                             // TextAtk gets the total power that GetPower computes for this level
                             // and reinforce count.
-                            childChildTransform.gameObject.SetActive(true);
                             //強化後のパワーを反映
                             int curPower = GameManager.Instance.UnitMaster.GetPower(unitId, level, reinforce);
-                            childChildTransform.GetComponent<TextMeshProUGUI>().text = curPower.ToString();
+                            ShowText(childChildTransform, curPower.ToString());
                         }
                         else if (childChildTransform.name == "PanelAtk")
                         {
-                            foreach (Transform childChildChildTransform in childChildTransform)
-                            {
-                                if (childChildChildTransform.name == "TextAtkPlus")
-                                {
-                                    // This works like the HP increase: the text comes from
-                                    // CalcReinforcePower, and the label is hidden when the result
-                                    // is zero or below.
-                                    childChildChildTransform.gameObject.SetActive(true);
-                                    //強化後のパワー上昇量を反映
-                                    int baseAtkUpValue = GameManager.Instance.UnitMaster.GetUnit(unitId).ReinforcePower;
-                                    int updatedAtkUpValue = GameManager.Instance.UnitMaster.CalcReinforcePower(unitId, reinforce);
-                                    childChildChildTransform.GetComponent<TextMeshProUGUI>().text = "(+" + updatedAtkUpValue.ToString() + ")";
-                                    //0上昇分は非表示
-                                    childChildChildTransform.gameObject.SetActive(updatedAtkUpValue <= 0 ? false : true);
-                                }
-                            }
+                            // This works like the HP increase: the value comes from
+                            // CalcReinforcePower, and the label is hidden at zero or below.
+                            int updatedAtkUpValue = GameManager.Instance.UnitMaster.CalcReinforcePower(unitId, reinforce);
+                            ShowPlusText(childChildTransform, "TextAtkPlus", updatedAtkUpValue, updatedAtkUpValue > 0);
                         }
                     }
                 }
@@ -165,6 +128,28 @@
             this.gameObject.GetComponent<UIAnimationBase>().AnimationIn(() => {
                 objButtonResonancePopUpOK.GetComponent<Button>().enabled = true;
             });
+        }
+
+        //テキストオブジェクトを表示して文言を設定
+        private void ShowText(Transform target, string text)
+        {
+            target.gameObject.SetActive(true);
+            target.GetComponent<TextMeshProUGUI>().text = text;
+        }
+
+        //パネル直下の上昇量テキストを「(+n)」の形で設定
+        private void ShowPlusText(Transform panel, string textName, int value, bool visible)
+        {
+            foreach (Transform child in panel)
+            {
+                if (child.name == textName)
+                {
+                    // The label is activated before its text is set, and only then hidden again
+                    // when visible is false.
+                    ShowText(child, "(+" + value.ToString() + ")");
+                    child.gameObject.SetActive(visible);
+                }
+            }
         }
 
         //ユニットの特効情報を設定
